BuildRoot spells out the same packing work twice, once for the leaf records and once for the levels above them. A correction to how entries are grouped, keyed or written therefore has to be made in both loops, and missing one would give a tree whose levels disagree. Have that logic exist only once, with the pages produced staying byte for byte the same.

BuildRoot builds the tree bottom up. For the leaves it divides MaxPayload by textLen + translationLen, chunks the records by that count, appends the concatenated keys and values of each chunk, and remembers the chunk's first key with the returned id. The while loop then does the same for every upper level. Only two things differ: the entry length is textLen + 4, and the second part of each entry is the child id as bytes instead of the record's value. The rules that make the tree consistent, namely whole entries only, keyed by the first key and kept in order, are therefore written out twice, with max and max1 as two names for one idea.

I want one private method that writes a single level: it takes key/value entries and the length of one entry, and returns the first key and id of each chunk it appended. The leaves pass the records as they are. An upper level passes its nodes with each id turned into bytes by the same BitConverter call. I considered folding the leaf pass into the loop as well, but height must count only the levels above the leaves, so that would need a special first round and would be harder to follow. Keeping the leaf call separate leaves height++ where it is.

Take 300 records with 8-byte keys and 4-byte values, the lengths MapiPropertyHelper uses. Today max is 3580 / 12 = 298, so there are two leaves of 298 and 2 records; max1 is also 298, so one upper chunk of 24 bytes follows and height is 1. With the shared method the two calls compute the same 298 and append the same three chunks in the same order, so the ids match too. With 4-byte keys and 6-byte values, 400 records give leaves of 358 and 42, then one 16-byte chunk above them, before and after.

The edge cases keep their outcome. An empty list never enters the block, so height stays 0, and MapiPropertyHelper does pass an empty list. A single leaf skips the loop. An entry length of zero still fails in the division, and one larger than the payload still fails in Chunk, because both now sit in the shared method in the same order. The projection over the nodes is lazy, but the list it reads is only replaced after the level is complete, so nothing changes under the enumeration.

A test should compare the complete page output for an 8/4 tree at 0, 1, 298, 299 and 88805 records. 298 is the last count that fits one leaf, 299 forces the first upper level, and 88805 is one more than 298 times 298, so it needs height 2 and runs the loop twice. A case with 2-byte keys and 6-byte values, as TableWriter uses, is also worthwhile, since there the leaf and upper entry lengths differ and a mix-up between them would show.

@@ -129,32 +129,20 @@
             if (data.Count > 0)
             {
                 // Create base nodes.
-                var nodes = new List<(byte[] Key, uint Id)>();
                 // Each leaf chunk holds as many whole records as fit in MaxPayload, e.g. 4-byte
                 // keys and 6-byte values give 3580 / 10 = 358 records. Keys and values are assumed
                 // to have exactly these lengths, and their sum must be between 1 and 3580, or the
                 // division or Chunk throws.
-                int max = PageBuilder.MaxPayload / (textLen + translationLen);
-                foreach (var chunk in data.Chunk(max))
-                {
-                    nodes.Add((chunk[0].Key, this.Append(chunk.SelectMany(t => t.Key.Concat(t.Value)).ToArray())));
-                }
+                var nodes = this.AppendLevel(data, textLen + translationLen);
 
                 // Create middle nodes.
-                int max1 = PageBuilder.MaxPayload / (textLen + 4);
                 // Each upper level stores key plus 4-byte child id per entry, keyed by the first
                 // key of each child, and repeats until one node remains; height counts these
                 // levels and stays 0 for a single leaf.
                 while (nodes.Count > 1)
                 {
                     height++;
-                    var newNodes = new List<(byte[] Key, uint Id)>();
-                    foreach (var chunk in nodes.Chunk(max1))
-                    {
-                        newNodes.Add((chunk[0].Key, this.Append(chunk.SelectMany(t => t.Key.Concat(System.BitConverter.GetBytes(t.Id))).ToArray())));
-                    }
-
-                    nodes = newNodes;
+                    nodes = this.AppendLevel(nodes.Select(n => (n.Key, Value: System.BitConverter.GetBytes(n.Id))), textLen + 4);
                 }
 
                 schluessel = nodes[0].Id;
@@ -267,6 +255,23 @@
         private static int IndexSize(int v) => 4 + (2 * (v + 1)) + 1;
 
         /// <summary>
+        /// Writes one level of a tree, packing as many whole entries into each chunk as fit.
+        /// </summary>
+        /// <param name="entries">The entries of the level, in order.</param>
+        /// <param name="entryLength">Length of a key and its value together.</param>
+        /// <returns>The first key and the id of each written chunk.</returns>
+        private List<(byte[] Key, uint Id)> AppendLevel(IEnumerable<(byte[] Key, byte[] Value)> entries, int entryLength)
+        {
+            var nodes = new List<(byte[] Key, uint Id)>();
+            foreach (var chunk in entries.Chunk(PageBuilder.MaxPayload / entryLength))
+            {
+                nodes.Add((chunk[0].Key, this.Append(chunk.SelectMany(t => t.Key.Concat(t.Value)).ToArray())));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
         /// Writes the amount of free chunk space in the header.
         /// </summary>
         /// <param name="data">Data to edit.</param>
